The debug panel can only inspect and change the first two regions. Progress in the third region or any later one cannot be viewed or stepped, and the unlock button always acts on the same opening pair, so later scenes cannot be set up for testing from here. Let the tester move the two rows through the whole region list, stopping at either end, with the region names displayable when labels are assigned. The progress buttons and the unlock button should act on whichever regions are shown. The panel should open as today, and existing scenes should keep working without rewiring.

The panel settles on its regions once and never lets go of them. Start fetches the region list, copies the names at positions 0 and 1 into regionName1 and regionName2, and drops the list. Every progress button and both progress labels then work from those two strings, so nothing beyond the second region can be reached.

The unlock button has the same limit in a different form. unlockNewSence fetches the list again, makes regions[1] current and gives 60 stars to regions[0]. With four regions A, B, C and D, it makes B current and credits A however often it is pressed. Preparing the step from C to D is not possible from this panel.

What I want is a window of two neighbouring regions that slides along the list. I keep the list in a field, together with the position of the region in the first row; the second row is always the next position. That position starts at 0, so the panel opens on the same two regions as now.

I move the window by one region, not by two. Paging in pairs would show A and B, then C and D, and the pair B and C would never appear together. That matters because unlocking works on a neighbouring pair: stars go to one region and the next becomes current. Moving by one reaches every such pair, and it also avoids a half-empty page when the number of regions is odd.

Both ends stop instead of wrapping. changeMode wraps, which suits a short cycle of modes, but a wrapped region window would put the last region above the first, and unlocking from there would pair two regions that do not follow each other. So PreviousRegion does nothing to the position at 0, and NextRegion only advances while the position is below regions.Count - 2. Both still refresh the labels, as the progress, mode and toggle buttons do.

With A, B, C and D the limit is 2. The first press of NextRegion shows B and C, the second shows C and D, and a third leaves C and D in place. Unlocking at that point makes D current and adds 60 stars to C. With exactly two regions the limit is 0, so neither button moves anything and the panel behaves as the fixed pair does today.

I could keep regionName1 and regionName2 and reassign them on every move, which would leave the progress handlers alone. That stores the same fact twice, once as a position and once as two strings, and each future way of moving would have to keep them in step. Looking the name up from the row through RowRegionName leaves only the position to maintain. Since all four handlers use those strings, they have to change anyway, and they are the same routine with a different region and direction. I therefore give them one shared MoveProgress that takes a row and a step, and keep the four public methods under their names because scene buttons are probably bound to them.

The bounds in that shared routine need care. Today a left press only asks whether progress is above 0, and only a right press compares progress with the level count. A single range check on the result would look tidier but would differ in one case: if stored progress is 12 and the region has 10 levels, a left press today writes 11, while a check against 10 would refuse it and leave the tester stuck. I keep the condition dependent on direction, so a left press never consults the level list either.

For ordinary values the outcome is the same before and after. With 10 levels and stored progress 9, a right press stores 10 and the label reads 11; another right press finds 10 is not below 10 and writes nothing. With stored progress 0, a left press writes nothing and the label stays at 1. The key is still the region name followed by the mode's enum name, so existing saved progress is read and written exactly where it is now.

Once the rows can move, a bare number no longer tells the tester which region it belongs to. I add two public labels for the names and fill them in ShowRow alongside the progress. Scenes that already contain this panel have nothing assigned to them, so each is skipped when it is null. The progress labels stay mandatory, as they are today. The two movement methods also need buttons bound to them in the scene before a tester can use them, and that is the moment to assign the name labels too.

Unlocking now reads the list that Start keeps instead of fetching a new one. That makes the button agree with what the rows show, which is the point of the request. It would differ from today only if DataManager returned a different order later in the session. I expect region order to be stable, but it is worth checking in DataManager, along with what its true argument selects.

The need for at least two regions remains. With one region, Start today throws when it reads regions[1]. Afterwards the same kind of out-of-range failure comes from filling the second row inside Initlevel, slightly later, after the first row has been written. I correct the comment in Start to say so. Softening this into a one-row panel would be a separate decision, since unlocking has no meaning without a second region.

Reaching later regions also means asking for level lists that this panel has never asked for. A right press calls GetLevelDataList for the shown region and the selected mode, and reads Count from the result. If some later region has no data for a mode, the answer should be an empty list, in which case the press does nothing. That still has to be confirmed in DataManager; it is the same assumption the first two regions already rely on.

A test should pin down the window first: with four regions, the pairs seen are A and B, B and C, C and D, and extra presses at either end change nothing. It should then check that a right press in the second row at C and D alters only D's progress for the selected mode, and that unlocking there names D as current and credits C. Finally it should cover the case of stored progress above the level count with a left press, and a panel with no name labels assigned, which must open without an error.

@@ -1,9 +1,11 @@
 /*
- * Debug panel for level progress. Start takes the first two regions from DataManager and shows
- * each one's saved progress for the selected mission mode. The left and right buttons move one
+ * Debug panel for level progress. Start takes the region list from DataManager, and two rows show
+ * the saved progress of two neighbouring regions for the selected mission mode. The rows start at
+ * the top of the list; PreviousRegion and NextRegion move them. The left and right buttons move one
  * region's progress by one step, changeMode cycles through four modes, and two toggles flip static
  * PlayerDataManager flags; every change refreshes the labels through Initlevel. Other buttons make
- * the second region current while adding 60 stars to the first, or call AssetManager.DeleteFile.
+ * the region in the second row current while adding 60 stars to the one in the first row, or call
+ * AssetManager.DeleteFile.
  * ShowInfo prints screen size, memory and performance level.
  */
 using System;
@@ -20,10 +22,19 @@
     public UILabel label3;
     public UILabel label11;
     public UILabel lable22;
-
-
-    string regionName1 = string.Empty;
-    string regionName2 = string.Empty;
+    /// <summary>
+    /// Names of the regions in the two rows. Optional, may be left unassigned.
+    /// </summary>
+    public UILabel regionLabel1;
+    public UILabel regionLabel2;
+
+
+    List<RegionData> regions;
+    /// <summary>
+    /// Position in regions of the first row; the second row shows the next one. Must stay between
+    /// 0 and regions.Count - 2.
+    /// </summary>
+    int firstRegion = 0;
 
     /// <summary>
     /// Progress is stored under the region name followed by the mode's enum name, for example
@@ -48,49 +59,36 @@
 
     public void ClickLeft1()
     {
-        // The local index shadows the field: this.index picks the mode, while the local holds the
-        // progress value.
-        int index = PlayerDataManager.GetRegionLevelProgress(regionName1+modeName[this.index]);
-        // Stops at 0, so progress never goes below zero.
-        if (index > 0)
-        {
-            index--;
-            PlayerDataManager.SetRegionLevelProgress(regionName1 + modeName[this.index], index);
-        }
-        Initlevel();
+        MoveProgress(0, -1);
     }
 
     public void ClickRight1()
     {
-        int index = PlayerDataManager.GetRegionLevelProgress(regionName1 + modeName[this.index]);
-        // Progress may reach the level count itself. With 10 levels it ranges from 0 to 10, shown
-        // as 1 to 11.
-        if (index < DataManager.GetLevelDataList(regionName1, modeName[this.index]).Count)
-        {
-            index++;
-            PlayerDataManager.SetRegionLevelProgress(regionName1 + modeName[this.index], index);
-        }
-        Initlevel();
+        MoveProgress(0, 1);
     }
 
     public void ClickLeft2()
     {
-        int index = PlayerDataManager.GetRegionLevelProgress(regionName2 + modeName[this.index]);
-        if (index > 0)
-        {
-            index--;
-            PlayerDataManager.SetRegionLevelProgress(regionName2 + modeName[this.index], index);
-        }
-        Initlevel();
+        MoveProgress(1, -1);
     }
 
     public void ClickRight2()
     {
-        int index = PlayerDataManager.GetRegionLevelProgress(regionName2 + modeName[this.index]);
-        if (index < DataManager.GetLevelDataList(regionName2, modeName[this.index]).Count)
-        {
-            index++;
-            PlayerDataManager.SetRegionLevelProgress(regionName2 + modeName[this.index], index);
+        MoveProgress(1, 1);
+    }
+
+    // row is 0 or 1, step is -1 or 1.
+    void MoveProgress(int row, int step)
+    {
+        string regionName = RowRegionName(row);
+        LevelData.MissionMode mode = modeName[index];
+        int progress = PlayerDataManager.GetRegionLevelProgress(regionName + mode);
+        // Going down stops at 0. Going up may reach the level count itself: with 10 levels
+        // progress ranges from 0 to 10, shown as 1 to 11.
+        bool canMove = step < 0 ? progress > 0 : progress < DataManager.GetLevelDataList(regionName, mode).Count;
+        if (canMove)
+        {
+            PlayerDataManager.SetRegionLevelProgress(regionName + mode, progress + step);
         }
         Initlevel();
     }
@@ -109,20 +107,39 @@
     public void unlockNewSence()
     {
         
-        List<RegionData> regions= DataManager.GetRegionDataList(true);
-        // Requires at least two regions in the list.
-        PlayerDataManager.SetCurrentRegionState(regions[1].RegionName);
-        PlayerDataManager.AddHaveStarCount(regions[0].RegionName,60);
+        // Acts on the two regions shown in the rows.
+        PlayerDataManager.SetCurrentRegionState(RowRegionName(1));
+        PlayerDataManager.AddHaveStarCount(RowRegionName(0),60);
+    }
+
+    public void PreviousRegion()
+    {
+        if (firstRegion > 0)
+        {
+            firstRegion--;
+        }
+        Initlevel();
+    }
+
+    public void NextRegion()
+    {
+        // Stops with the last region in the second row, so both rows always have a region.
+        if (firstRegion < regions.Count - 2)
+        {
+            firstRegion++;
+        }
+        Initlevel();
+    }
+
+    string RowRegionName(int row)
+    {
+        return regions[firstRegion + row].RegionName;
     }
 
     void Initlevel()
     {
-       int index = PlayerDataManager.GetRegionLevelProgress(regionName1+modeName[this.index]);
-       // Displayed one-based, so stored progress 0 shows as "1".
-       label1.text = (index + 1).ToString();
-
-       index = PlayerDataManager.GetRegionLevelProgress(regionName2 + modeName[this.index]);
-       label2.text = (index + 1).ToString();
+       ShowRow(0, label1, regionLabel1);
+       ShowRow(1, label2, regionLabel2);
 
        label11.text = "" + modeName[this.index];
 
@@ -146,6 +163,18 @@
 
     }
 
+    void ShowRow(int row, UILabel progressLabel, UILabel nameLabel)
+    {
+        string regionName = RowRegionName(row);
+        int progress = PlayerDataManager.GetRegionLevelProgress(regionName + modeName[index]);
+        // Displayed one-based, so stored progress 0 shows as "1".
+        progressLabel.text = (progress + 1).ToString();
+        if (nameLabel != null)
+        {
+            nameLabel.text = regionName;
+        }
+    }
+
     public void Delete()
     {
         SingletonDontDestoryUnity<AssetManager>.Instance.DeleteFile();
@@ -159,10 +188,8 @@
       debugTestPerformanceLevelLabel.text = info;
     }
     void Start () {
-       // Requires at least two regions; with fewer, the index below throws.
-       List<RegionData> regions =  DataManager.GetRegionDataList(true);
-       regionName1 = regions[0].RegionName;
-       regionName2 = regions[1].RegionName;
+       // Requires at least two regions; with fewer, filling the rows in Initlevel throws.
+       regions = DataManager.GetRegionDataList(true);
        Initlevel();
        ShowInfo();
     }
